The Ichimoku Cloud settings use the captions Conversion, Base and Lagging twice, once for a number and once for a line style, and Lead sits beside Leading. Each of these ten captions should say what it controls, so users change the right setting. IDs, defaults and ranges stay the same.

The constructor defines five integer spin parameters captioned "Conversion", "Base", "Leading", "Lead" and "Lagging", then five color, style and thickness parameters captioned "Conversion", "Base", "Leading A", "Leading B" and "Lagging". Three captions are therefore exact duplicates, and only the kind of control next to them tells the user which is which. "Lead" and "Leading" differ by three letters, yet their defaults are 26 and 52. Nothing says that one is a distance in bars and the other a window.

I fix this in the caption strings alone. The quantities become "Conversion Period", "Base Period", "Leading B Period", "Lead Shift" and "Lagging Shift", and the styles become "Conversion Line", "Base Line", "Leading A Line", "Leading B Line" and "Lagging Line". The lower bound of 0 on ID_Lead already suggests a shift, because a window of 0 bars makes no sense. The Leading window probably feeds only Leading B, as is usual for this indicator, so its caption names that line. Renaming only the numeric group would remove the duplicates, but "Leading B" beside "Leading B Period" would still leave the reader guessing, so both groups get a suffix.

For ID_BasePeriod and ID_ColorThickBase, a user reads "Base" and "Base" today; afterwards they read "Base Period" and "Base Line". For ID_Lead and ID_LeadingPeriod, "Lead" and "Leading" become "Lead Shift" and "Leading B Period". The ID constants, ranges, defaults and order of definitions do not move, and the comment above the definitions says that lookups go by ID. The indicator is registered elsewhere by its type, which the captions do not affect.

Two things still have to be checked: that no saved settings are matched by caption rather than by ID, and that the longer captions fit the settings dialog. A test should pin down that these ten captions are all distinct, and that each ID keeps its default, for example 26 for ID_Lead and 52 for ID_LeadingPeriod.

@@ -85,17 +85,19 @@
             // and BarsNeededForAccurateValue look values up by the same IDs, so the two must stay
             // in step.
             IndParamCollection defs = new IndParamCollection();
-            defs.Add(IndParamDef.NewIntegerSpinParam(ID_ConversionPeriod, "Conversion", 1, 5000, 9, 1));
-            defs.Add(IndParamDef.NewIntegerSpinParam(ID_BasePeriod, "Base", 1, 5000, 26, 1));
-            defs.Add(IndParamDef.NewIntegerSpinParam(ID_LeadingPeriod, "Leading", 1, 5000, 52, 1));
-            defs.Add(IndParamDef.NewIntegerSpinParam(ID_Lead, "Lead", 0, 1000, 26, 1));
-            defs.Add(IndParamDef.NewIntegerSpinParam(ID_LaggingPeriod, "Lagging", 1, 5000, 26, 1));
-
-            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickConversion, "Conversion", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
-            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickBase, "Base", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
-            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLeadingA, "Leading A", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
-            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLeadingB, "Leading B", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
-            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLagging, "Lagging", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
+            // Each caption says whether it sets a period, a shift in bars or a line style, so that
+            // no two of them read alike.
+            defs.Add(IndParamDef.NewIntegerSpinParam(ID_ConversionPeriod, "Conversion Period", 1, 5000, 9, 1));
+            defs.Add(IndParamDef.NewIntegerSpinParam(ID_BasePeriod, "Base Period", 1, 5000, 26, 1));
+            defs.Add(IndParamDef.NewIntegerSpinParam(ID_LeadingPeriod, "Leading B Period", 1, 5000, 52, 1));
+            defs.Add(IndParamDef.NewIntegerSpinParam(ID_Lead, "Lead Shift", 0, 1000, 26, 1));
+            defs.Add(IndParamDef.NewIntegerSpinParam(ID_LaggingPeriod, "Lagging Shift", 1, 5000, 26, 1));
+
+            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickConversion, "Conversion Line", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
+            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickBase, "Base Line", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
+            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLeadingA, "Leading A Line", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
+            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLeadingB, "Leading B Line", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
+            defs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickLagging, "Lagging Line", (MTColor)Color.Empty, 0, SysDraw2D.DashStyle.Solid, false));
 
             // The two cloud fills carry a color plus a shading amount, which MakeColor reads as
             // Values[0] and Values[1].
